The month end, month range from and month range to dates on the client transaction summary search are accepted only when the user picks the exact last day of the month. Choosing any other day is rejected, although the month meant is already clear. Please let a search opt in to having any day stand for the last day of its month, through a boolean called UseLastDayOfMonth, labelled "Use Last Day of Month" and off unless set. With it on, all three dates should read as the month's last day wherever the search is used. With it off, nothing should change.

The search model treats month end dates strictly. For MonthEnd, Validate builds the last day of the chosen month and compares it with the chosen date. If the two differ, it adds "Please Select Month End Date for Month End". The two ends of the range get the same test, From first and then To, each with its own message. There is no way to say that the month matters and the day does not.

That is awkward because the model already holds everything it needs to resolve the date. It computes the right day and then uses it only to turn the request down. Somebody who wants April has to know that April has 30 days, and somebody who wants February has to remember whether the year is a leap year.

I want this to be a choice and not a new default. The strict test may be deliberate for some users: a mid-month date can be a slip, and the message makes them look again. A request that gets an error today should keep getting it unless it asks otherwise. So the model gains a plain boolean, UseLastDayOfMonth, which is false when nobody sets it.

The main question is where the date gets moved. The smallest step would be to skip the last-day test in Validate when the switch is on. That would be wrong, because the report would then run with a mid-month date. The repository builds SQL parameters from MonthEnd, MonthEndRange and MonthEndTo, and the query behind them probably expects real month ends. Passing validation has to mean that the value itself is right.

Another way is to have Validate write the corrected date back into the property. I don't like a validation method that changes what it validates. It would also fix the date only for callers that actually run validation. The tests build this model with an object initializer and pass it straight to a report call, so a search can clearly be made without model binding.

I therefore put the adjustment in the getters. Each of the three properties keeps the date it was given in a private field, and reading it goes through ResolveMonthEnd. With the switch off, or with no date, that returns the stored value as it is. With the switch on, it returns the last day of the same month. Validate and any code that reads the property then see the same date, and the repository needs no change for it.

Doing this on read and not in the setters also removes an ordering trap. A model binder, a serializer or an object initializer may assign MonthEnd before or after UseLastDayOfMonth. If the setter did the work, a date assigned before the switch would stay unadjusted. Because the raw date is stored and resolved when read, the order makes no difference, and turning the switch off again gives back the date as entered.

Take MonthEnd as 15 April 2024 at 10:00 with a zero offset. The present lines build 30 April 2024, see that the 15th is not the 30th, and add the message. Under the new lines with the switch off, the getter returns the 15th, DaysLeftInMonth gives 30 minus 15, which is 15, and the same message is added. With the switch on, the getter returns 30 April 2024 at 10:00, no days are left, and that message is not added.

For a range, take 10 January 2024 to 5 February 2024. Today only the From end is reported, with "Please Select Month End Date for Month Range From Date", and the To end would be reported only once From was corrected. With the switch on, the two ends read as 31 January and 29 February 2024, and both pass the last-day test. February gets 29 because DateTime.DaysInMonth is given the year as well as the month.

The strict test itself must not shift. Comparing a date with the last day of its own month is the same as asking whether its day number equals the number of days in that month, so IsLastDayOfMonth gives the same answer as the old comparison. It uses the local clock parts of the DateTimeOffset, as .Date did, and still ignores the time of day. Using one helper also replaces three copies of the same calculation, and the getter and the test can't disagree about what a month end is.

I keep the time of day and the offset when moving a date, because AddDays on a DateTimeOffset leaves both alone. Dropping the time would be a second change that nobody asks for, and a date that is already a month end moves by zero days and comes back equal to what was given. Null stays null, so an empty field still counts as not chosen.

The switch relaxes only the day within the month. The class comment says that just one way of choosing the period is allowed, and that the constructor fills StartDate and EndDate with the current time. Neither point is affected, so a month end search still has to clear those two dates. The class comment and the comment above the MonthEnd test do need rewording, since they present the last-day rule as having no exception.

Callers may notice two things. The model has one more public property, which will appear wherever the whole object is serialized. And with the switch on, reading one of the three dates can give a later day than the one assigned, so a form that redisplays the model may show the month end; I think that is helpful, as it shows the date the report uses. The search page needs its own checkbox before users can turn this on, and that still has to be checked separately.

Tests should pin both settings. With the switch off, 15 April 2024 must still read as the 15th and give the existing message, and 30 April must not. With it on, each of the three properties should return the last day with time and offset intact, including 29 February in 2024 and 28 February in 2023. One test should assign the date first and the switch second, then the reverse, and expect equal results. Another should clear the start and end dates, validate the January to February range above, and expect an empty list.

@@ -2,7 +2,8 @@
  * Search criteria for the client transaction summary report; the result rows come back in
  * TransactionSummary. It implements IValidatableObject, so model validation calls Validate.
  * Validate allows only one way to pick the period: a start/end pair, a single month end, or a
- * month end range. Every month end date given must be the last day of its month. The constructor
+ * month end range. Every month end date given must be the last day of its month, unless
+ * UseLastDayOfMonth is on; any day then stands for the last day of its month. The constructor
  * sets defaults, including -1 for RecourseId and GroupCode and the current time for StartDate and
  * EndDate.
  */
@@ -16,6 +17,12 @@
 {
     public class ClientTransactionSummarySearchModel : IValidatableObject
     {
+        // The month end dates exactly as they were assigned. The public properties resolve them on
+        // read, so it does not matter whether UseLastDayOfMonth is set before or after the dates.
+        private DateTimeOffset? monthEnd;
+        private DateTimeOffset? monthEndRange;
+        private DateTimeOffset? monthEndTo;
+
         public ClientTransactionSummarySearchModel()
         {
             // RecourseId and GroupCode start at -1 rather than 0, so the default differs from an
@@ -45,12 +52,24 @@
         [DisplayName("End Date")]
         public DateTimeOffset? EndDate { get; set; }
         [DisplayName("Month End")]
-        public DateTimeOffset? MonthEnd { get; set; }
+        public DateTimeOffset? MonthEnd
+        {
+            get { return ResolveMonthEnd(monthEnd); }
+            set { monthEnd = value; }
+        }
         //Range
         [DisplayName("Month End Range")]
-        public DateTimeOffset? MonthEndRange { get; set; }
+        public DateTimeOffset? MonthEndRange
+        {
+            get { return ResolveMonthEnd(monthEndRange); }
+            set { monthEndRange = value; }
+        }
         [DisplayName("To")]
-        public DateTimeOffset? MonthEndTo { get; set; }
+        public DateTimeOffset? MonthEndTo
+        {
+            get { return ResolveMonthEnd(monthEndTo); }
+            set { monthEndTo = value; }
+        }
         //Recourse/NonRecourse
         [DisplayName("Recourse/NonRecourse")]
         public int RecourseId { get; set; }
@@ -58,6 +77,13 @@
         public string ReportType { get; set; }
         [DisplayName("Group")]
         public int GroupCode { get; set; }
+        /// <summary>
+        /// When true, MonthEnd, MonthEndRange and MonthEndTo read as the last day of the month they
+        /// fall in, whichever day was picked. When false, the default, they read as assigned and
+        /// Validate rejects any other day.
+        /// </summary>
+        [DisplayName("Use Last Day of Month")]
+        public bool UseLastDayOfMonth { get; set; }
 
         public IEnumerable<ClientTransactionSummaryListModel> TransactionSummary { get; set; }
 
@@ -75,12 +101,10 @@
                 // field.
                 List<string> propertyName = new List<string>() { "MonthEnd" };
                 
-                // Builds the last day of MonthEnd's month. For example, the 15th of a 30-day month
-                // yields the 30th, so the dates differ and the first message is added; the 30th
-                // itself passes. Comparing .Date ignores the time of day.
-                DateTime LastDayofMonth = new DateTime(MonthEnd.Value.Date.Year, MonthEnd.Value.Date.Month,
-                                            DateTime.DaysInMonth(MonthEnd.Value.Date.Year, MonthEnd.Value.Date.Month));
-                if (MonthEnd.Value.Date != LastDayofMonth.Date)
+                // With UseLastDayOfMonth off, the 15th of a 30-day month is not its last day, so the
+                // first message is added; the 30th itself passes. With it on, MonthEnd already reads
+                // as the 30th. The time of day is ignored.
+                if (!IsLastDayOfMonth(MonthEnd.Value))
                 {
                     validationResults.Add(new ValidationResult("Please Select Month End Date for Month End", propertyName));
                 }
@@ -115,16 +139,12 @@
                 {
                     // Reached only with both ends set. Each end gets the same last-day test as
                     // MonthEnd, From before To, and only the first failing end is reported.
-                    DateTime MonthEndRangeLastDayofMonth = new DateTime(MonthEndRange.Value.Date.Year, MonthEndRange.Value.Date.Month,
-                                           DateTime.DaysInMonth(MonthEndRange.Value.Date.Year, MonthEndRange.Value.Date.Month));
-                    DateTime MonthEndToLastDayofMonth = new DateTime(MonthEndTo.Value.Date.Year, MonthEndTo.Value.Date.Month,
-                           DateTime.DaysInMonth(MonthEndTo.Value.Date.Year, MonthEndTo.Value.Date.Month));
-                    if(MonthEndRange.Value.Date != MonthEndRangeLastDayofMonth.Date)
+                    if(!IsLastDayOfMonth(MonthEndRange.Value))
                     {
                         List<string> propertyName = new List<string>() { "MonthEndRange" };
                         validationResults.Add(new ValidationResult("Please Select Month End Date for Month Range From Date", propertyName));
                     }
-                    else if(MonthEndTo.Value.Date != MonthEndToLastDayofMonth.Date)
+                    else if(!IsLastDayOfMonth(MonthEndTo.Value))
                     {
                         List<string> propertyName = new List<string>() { "MonthEndTo" };
                         validationResults.Add(new ValidationResult("Please Select Month End Date for Month End To Date", propertyName));
@@ -134,5 +154,30 @@
 
             return validationResults;
         }
+
+        /// <summary>
+        /// Gives the date a month end property reads as. Only the day can move, and only when
+        /// UseLastDayOfMonth is on; the time of day and the offset are kept.
+        /// </summary>
+        private DateTimeOffset? ResolveMonthEnd(DateTimeOffset? value)
+        {
+            if (!UseLastDayOfMonth || value == null)
+            {
+                return value;
+            }
+
+            return value.Value.AddDays(DaysLeftInMonth(value.Value));
+        }
+
+        private static bool IsLastDayOfMonth(DateTimeOffset value)
+        {
+            return DaysLeftInMonth(value) == 0;
+        }
+
+        // Whole days from the given date to the last day of its month; 0 on the last day itself.
+        private static int DaysLeftInMonth(DateTimeOffset value)
+        {
+            return DateTime.DaysInMonth(value.Year, value.Month) - value.Day;
+        }
     }
 }
